Distance mode can still end up with a broken x axis when the recorded distance is imperfect. A spike in a short recording passes as real. One on the second sample makes the axis start high and run backwards. A genuine rise across a recording gap may be cut down, and one NaN ruins everything after it. Samples sharing a timestamp can do the same. We want bad steps recognised by how fast distance grows, and bridged wherever they occur, including at the start; with nothing trustworthy, the first value should hold. Recordings with only believable steps must map as today.

The repair of distance samples rests on one number: the average of all strictly positive differences between neighbouring samples, multiplied by ten. A rise above that product, or any fall, counts as bad and is replaced by an extrapolated value. Everything else is added on top of the possibly corrected previous sample. The outline is sound, but the limit and the handling of the first step both fail on plausible input.

The first weakness is that a spike contributes to its own limit. Take samples 0, 1, 2, 100, 4, 5 at timestamps ten apart. The positive differences are 1, 1, 98 and 1, their average is 25.25, and the limit is 252.5. The rise of 98 is therefore accepted. The fall of 96 after it is noticed, but ExtrapolateSampleAtIndexBackwards then extends the slope of the spike itself, so the result is 0, 1, 2, 100, 198, 199. In fact, with ten or fewer positive steps no rise can ever exceed ten times their average, so short recordings have no spike protection at all.

The second weakness is that differences are compared without regard to time. Suppose twelve steps of 1 take ten time units each, and then a gap of 500 units carries a rise of 150. The average is about 12.5, the limit is about 125, and the rise is rejected. Extrapolation at the old slope of 0.1 gives 50 in its place, so 100 units of real distance vanish from the axis. The rise is only three times as fast as before, which is perfectly believable.

The third weakness sits at the start. When the step into index 1 is bad and there are more than three samples, ExtrapolateSampleAtIndexForwards rewrites sample 0 from the slope between samples 1 and 2. That is right if sample 0 is the bad one, and wrong if sample 1 is. With 0, 100, 2, 3 and so on up to 13, the limit is 92.5, the rise of 100 is caught, and sample 0 becomes 100 plus 98, or 198. The next value is extrapolated along the same falling slope to 2, so the axis begins 198, 100, 2, 3.

A NaN slips through differently. Both comparisons against it are false, so it lands in the branch for ordinary steps, and adding it makes the corrected value NaN. Each later sample is built on the one before it, so the remainder of the series is lost unless a later bad step happens to overwrite it, and even that overwrite reads the NaN. Repeated timestamps have a similar effect, because the extrapolation helpers divide by a time interval that can be zero.

I want one criterion for all of this: a step is plausible when time passes, the distance does not fall, and the rise stays within a maximum rate multiplied by the elapsed time. Written as positive conditions, the test fails for NaN without any special case. It also answers the gap problem directly, since a longer interval allows a proportionally larger rise.

For the maximum rate I keep the factor of ten but base it on the upper quartile of the positive rates. A plain mean of rates would still let a spike lift its own limit. A median is even more resistant to spikes, but it reacts badly to a recording in which more than half of the moving steps are a slow crawl, because normal speed may then look impossible. The quartile index is (count - 1) * 3 / 4 with integer division, so with two or more rates the last in sorted order is never chosen. The compromise is real: if well over three quarters of the positive steps are a crawl, a genuine rate more than ten times higher is still treated as a spike.

For the start, I look for the first plausible step and treat the sample it begins at as an anchor. Anything before the anchor is rewritten backwards along the rate of that step. This generalises what the forward extrapolation does for a single bad first sample, and it no longer has to guess whether sample 0 or sample 1 is wrong. For 100, 0, 1, 2 at even intervals the anchor is index 1 and the output is -1, 0, 1, 2, the same as the present lines give.

From the anchor onwards I carry the rate of the last plausible step and use it to bridge bad ones. For a bad step later in the series this matches the idea of extending the slope of the two previous corrected samples, but it never divides by the interval between them. That matters when those two samples share a timestamp. Both extrapolation helpers then have no work left, so plausibility and anchor search take their place. A plausible step still adds its original difference directly rather than going through rate times interval, which avoids introducing rounding changes into healthy data.

Running the earlier examples through this gives the expected axes. For 0, 1, 2, 100, 4, 5 the sorted rates are 0.1, 0.1, 0.1 and 9.8, the typical one is 0.1, and the limit over ten units is 10. The rise of 98 and the fall of 96 are both bridged, so the output is 0, 1, 2, 3, 4, 5. For 0, 100, 2, 3 up to 13 the first plausible step starts at index 2, and the opening becomes 0, 1, 2, 3. The rise of 150 across the gap has a rate of 0.3 against a limit of 1.0 and is kept whole.

Some very small or hopeless series also change. With samples 5, 0, 1 the present code repeats 5 and ends at 6, because three samples are too few for its forward branch; the anchor rule gives -1, 0, 1, in line with longer series. A series that only falls, such as 5, 4, 3, 2, currently comes out unchanged and descending. With no plausible step the carried rate stays 0, so the first value is held and the result is 5, 5, 5, 5. If that first value is itself NaN and nothing is plausible, the series stays NaN, since there is nothing to rebuild from.

A step between equal timestamps adds no distance, because the carried rate is multiplied by zero. This means a small rise between two such samples, which today is accepted, is dropped. I find that consistent with judging by rate. It does expose OffsetToZeroStartValue, which divides by the first time step: equal samples at equal times would give zero over zero and turn the whole output into NaN. Treating that line as flat is enough. Timestamps 10, 10, 20 with samples 5, 5, 7 then become 0, 0, 2.

The cost is a temporary list and a sort per normalisation, where today a single averaging pass suffices. That should be acceptable for a mapping step, though very long recordings are worth a check. Nothing public changes: the plugin registers DistanceModeMapping by its UniqueId and its type name, and both remain as they are.

Tests should pin the exact output for a spike in a short series, a spike on the second sample, a bad first sample, a NaN in the middle and at the front, and the rise across the gap. One case should cover repeated timestamps at the front with the zero offset requested. A series that only falls should hold its first value. Equally important is a steady series and one with a plain reset, for instance 0, 1, 2, 1, 4 giving 0, 1, 2, 3, 6 at even intervals, to show that ordinary corrections are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Maps time-stamped samples of a chosen distance parameter onto an x axis. The constructor passes
  * the mapping itself to the view-model factory and wraps the resulting view model in a view. Map
- * reads the samples under the distance alias, repairs backward steps and spikes in place, can
+ * reads the samples under the distance alias, repairs backward steps, spikes and NaN samples in
+ * place by judging how fast the distance grows over time, can
  * shift the values so they are zero at the input start time, and returns the timestamps with these
  * values. Setting DistanceParameterName updates the single parameter input, saves the name through
  * the configuration service and raises ConfigurationChanged.
@@ -25,9 +26,9 @@
     private const string DefaultDistanceParameterName = "sLap:Chassis";
 
     /// <summary>
-    /// A rise larger than this multiple of the average positive step counts as a spike.
-    /// </summary>
-    private const int AboveAverageAllowedSpike = 10;
+    /// A rise whose rate is larger than this multiple of the typical rate counts as a spike.
+    /// </summary>
+    private const int AboveTypicalAllowedSpike = 10;
 
     private readonly IDistanceModeConfigurationService configurationService;
 
@@ -113,7 +114,8 @@
         }
 
         var timeStep = timestamps[1] - timestamps[0];
-        var sampleIncrementPerTime = (samples[1] - samples[0]) / timeStep;
+        // Two samples at the same time carry no rate, so the line is taken as flat.
+        var sampleIncrementPerTime = timeStep != 0 ? (samples[1] - samples[0]) / timeStep : 0;
 
         var timeDelta = timestamps[0] - startTime;
 
@@ -138,64 +140,56 @@
     }
 
     /// <summary>
-    /// Averages only the strictly positive consecutive differences; drops and repeats are skipped.
-    /// For example, [0,1,3,2,4] gives (1+2+2)/3.
-    /// </summary>
-    private static double CalculateAverageIncrement(double[] array)
-    {
-        if (array.Length == 0)
+    /// Returns the upper quartile of the strictly positive rates between consecutive samples, or 0
+    /// when there are none. With two or more rates the last in order is never picked, so a lone
+    /// spike cannot raise its own limit. For example, rates 1, 1, 98 and 1 give 1.
+    /// </summary>
+    private static double CalculateTypicalRate(long[] timestamps, double[] samples)
+    {
+        var rates = new List<double>();
+
+        for (var i = 1; i < samples.Length; i++)
+        {
+            var timeStep = timestamps[i] - timestamps[i - 1];
+            var difference = samples[i] - samples[i - 1];
+            if (timeStep > 0 && difference > 0)
+            {
+                rates.Add(difference / timeStep);
+            }
+        }
+
+        if (rates.Count == 0)
         {
             return 0;
         }
 
-        double average = 0;
-        var counter = 0;
-        var previous = array[0];
-
-        for (var i = 1; i < array.Length; i++)
-        {
-            if (array[i] <= previous)
-            {
-                previous = array[i];
-                continue;
-            }
-
-            var difference = array[i] - previous;
-            average += difference;
-
-            counter++;
-            previous = array[i];
-        }
-
-        return counter > 0 ? average / counter : 0;
-    }
-
-    /// <summary>
-    /// Replaces sample i by extending the slope of the two samples before it; this needs i to be at
-    /// least 2.
-    /// </summary>
-    private static void ExtrapolateSampleAtIndexBackwards(long[] timestamps, double[] samples, int i)
-    {
-        var timeInterval = timestamps[i - 1] - timestamps[i - 2];
-        var timeDelta = (samples[i - 1] - samples[i - 2]) / timeInterval;
-
-        var sampleInterval = timestamps[i] - timestamps[i - 1];
-
-        samples[i] = samples[i - 1] + (timeDelta * sampleInterval);
-    }
-
-    /// <summary>
-    /// Overwrites the sample before i, not sample i, using the slope from i to i+1. With i equal to
-    /// 1, this rewrites the first sample.
-    /// </summary>
-    private static void ExtrapolateSampleAtIndexForwards(long[] timestamps, double[] samples, int i)
-    {
-        var timeInterval = timestamps[i + 1] - timestamps[i];
-        var timeDelta = (samples[i + 1] - samples[i]) / timeInterval;
-
-        var sampleInterval = timestamps[i] - timestamps[i - 1];
-
-        samples[i - 1] = samples[i] - (timeDelta * sampleInterval);
+        rates.Sort();
+        return rates[(rates.Count - 1) * 3 / 4];
+    }
+
+    /// <summary>
+    /// A step is plausible when time passes, the distance does not fall and the rise stays within
+    /// maximumRate. A NaN difference fails the comparisons and is therefore not plausible.
+    /// </summary>
+    private static bool IsPlausibleStep(long timeStep, double difference, double maximumRate)
+    {
+        return timeStep > 0 && difference >= 0 && difference <= maximumRate * timeStep;
+    }
+
+    /// <summary>
+    /// Returns the index of the sample where the first plausible step begins, or -1 without one.
+    /// </summary>
+    private static int FindFirstPlausibleStep(long[] timestamps, double[] samples, double maximumRate)
+    {
+        for (var i = 0; i < samples.Length - 1; i++)
+        {
+            if (IsPlausibleStep(timestamps[i + 1] - timestamps[i], samples[i + 1] - samples[i], maximumRate))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -210,37 +204,43 @@
             return;
         }
 
-        var averageIncrement = CalculateAverageIncrement(samples) * AboveAverageAllowedSpike;
-
-        var previousSample = samples[0];
-        for (var i = 1; i < timestamps.Length; i++)
+        var maximumRate = CalculateTypicalRate(timestamps, samples) * AboveTypicalAllowedSpike;
+        var anchor = FindFirstPlausibleStep(timestamps, samples, maximumRate);
+        double rate = 0;
+
+        if (anchor >= 0)
+        {
+            rate = (samples[anchor + 1] - samples[anchor]) / (timestamps[anchor + 1] - timestamps[anchor]);
+
+            // Samples before the first plausible step are rewritten backwards along its line.
+            for (var i = 0; i < anchor; i++)
+            {
+                samples[i] = samples[anchor] - (rate * (timestamps[anchor] - timestamps[i]));
+            }
+        }
+
+        // Without any plausible step the rate stays 0 and the first value is held throughout.
+        var start = Math.Max(anchor, 0);
+        var previousSample = samples[start];
+        for (var i = start + 1; i < timestamps.Length; i++)
         {
             var currentSample = samples[i];
+            var timeStep = timestamps[i] - timestamps[i - 1];
 
             var difference = currentSample - previousSample;
-            if (difference > averageIncrement || difference < 0)
-            {
-                if (i > 1)
-                {
-                    ExtrapolateSampleAtIndexBackwards(timestamps, samples, i);
-                }
-                else if (i > 0 && timestamps.Length > i + 2)
-                {
-                    ExtrapolateSampleAtIndexForwards(timestamps, samples, i);
-                }
-                else
-                {
-                    // Reached only when i is 1 and there are at most three samples; the sample
-                    // repeats the first value.
-                    samples[i] = previousSample;
-                }
+            if (IsPlausibleStep(timeStep, difference, maximumRate))
+            {
+                rate = difference / timeStep;
             }
             else
             {
-                // Adds the original step to the possibly corrected previous value, so every
-                // earlier correction shifts all later samples.
-                samples[i] = samples[i - 1] + difference;
-            }
+                // Bridges the step at the rate of the last plausible one.
+                difference = rate * timeStep;
+            }
+
+            // Adds the step to the possibly corrected previous value, so every earlier correction
+            // shifts all later samples.
+            samples[i] = samples[i - 1] + difference;
 
             // The next comparison uses the original value, not the rewritten one.
             previousSample = currentSample;
